The offline ticket model always keeps fields it does not recognise: anything unknown in an incoming message is stored on the object and sent out again when that object is written. That suits relaying a message, but code that only wants the declared fields has no way to avoid carrying the rest along. Please offer a second way to read the offline messages that ignores unknown fields, at every level including nested tickets. What existing users of the model get must not change, and writing should behave the same whichever way is used.

Every Read here ends in the same place for a field number it does not know: it hands the field to state.AppendExtensionData, which stores it on the message. The header comment spells out the purpose, which is that unknown fields round-trip. That is a sound default, and it is the only behaviour on offer. Nothing lets a caller say that it wants the declared fields and nothing else.

The unsigned ticket request shows this most plainly, because it declares no fields at all. Take the two bytes 38 01, which are field 7 as a varint with the value 1. The loop sees a header of 7, stores it, and returns an object that writes 38 01 again. A caller who thinks of this request as empty holds an object that is not empty on the wire.

The same happens one level down. Take a COffline_OfflineLogonTicket sent as 15 64 00 00 00 38 01, which is a creation time of 100 in field 2 as fixed32, followed by the same unknown field 7. Today rtime32_creation_time becomes 100 and the 38 01 goes to the extension store. Under the new reading mode rtime32_creation_time is still 100, the two trailing bytes are skipped, and only the declared field is left to be written later.

The default has to stay exactly as it is. ProtobufModels.cs takes OfflineProtobufModel.Instance, and it is entitled to unknown fields surviving as they do now. So I want a separate model beside it, not a switch on the shared one. A mutable flag on a singleton would let one caller change what another caller reads, possibly in the middle of a message.

I name the new model KnownFieldsOnly and nest it in OfflineProtobufModel, with its own Instance property and a private constructor. Nesting puts it next to the model it varies, and it lets it reach the services classes, which are private. Callers write OfflineProtobufModel.KnownFieldsOnly.Instance and use it like any other TypeModel. The property has its own type, so the two models cannot be mixed up by accident in a typed variable.

The obvious shortcut is a second services class with its own copy of the six Read methods. I reject it, because a field that a message gains later would have to be taught to both copies, and forgetting one would silently drop a declared field in one mode. The only real difference between the modes is what happens to one unknown field, so that is the only thing that should vary.

So I give ProtoBufGeneratedServices one overridable method, HandleUnknownField, whose body is the present call to AppendExtensionData. All six Read methods call it where they now call the store directly. A small derived class, KnownFieldsServices, overrides it with state.SkipField. The base class loses its sealed modifier for this, which is harmless while it remains private to the model.

Clearing the extension store after a normal read would be another route, but it is worse. It would do the copying only to throw it away. It would also wipe unknown data that the target object held before the read began, and it would need its own walk through the nested tickets. Skipping at the header avoids all three problems and leaves the object untouched by fields that nobody asked for.

Nested messages need a careful look, since a mode that works only at the top level would be misleading. Both responses read their ticket through state.ReadMessage and pass this as the serializer. Because KnownFieldsServices inherits the interface implementations, this is the derived object during such a read, and the nested Read reaches the override too. An unknown field inside a ticket is therefore skipped just as one beside it is, with no extra work at those calls.

The serializer lookup follows the pattern already in place. SerializerCache.Get is keyed by the provider type, so asking for KnownFieldsServices gives an instance separate from the one that the default model uses. The override of GetSerializer has to repeat the long DynamicallyAccessedMembers list, since the annotation must match the overridden method. That repetition is ugly, but it is the one piece of boilerplate that the second model cannot avoid.

Writing stays common to both models, and I want the comments to say so. An object that was filled through the default model already holds its unknown fields, and writing it through KnownFieldsOnly still emits them. The same holds when such an object is passed in as the target of a read: the new model adds nothing to its store, but it does not empty it either. The option concerns what is taken off the wire, and a Write that quietly dropped stored data would be a different and riskier promise.

Skipping still has to consume the field correctly, or the next ReadFieldHeader would land in the middle of a payload. SkipField works from the wire type of the header that was just read, so varints, fixed-size values and length-delimited blocks are all passed over whole. A known field that follows an unknown one is then read normally. I would check that order explicitly, because an unknown field at the very end hides a mistake of this kind.

Some comments stop being accurate and need to move with the code. The one in the first Read says that unknown numbers are copied into the extension store instead of being dropped, and the one in the unsigned request says that every header leads there. Both now describe only the default model. The header comment also needs a sentence about the second model, so that its claim about round-tripping is not taken to cover both.

A test should read 38 01 as the unsigned request through each model and write the result back, expecting 38 01 from the default and zero bytes from KnownFieldsOnly. A second should wrap the seven ticket bytes in the unsigned response and confirm that the creation time is 100 in both cases while field 7 survives only in the default. A third should put the unknown field ahead of the creation time. The last should write an object filled by the default model through KnownFieldsOnly and find its unknown field still there.

@@ -5,7 +5,8 @@
  * Each Read loops over field headers, assigns known fields through the public setters so presence
  * markers get set, and sends unknown numbers to the message's extension store. Each Write checks
  * presence, emits fields in ascending field-number order and appends captured extension data last,
- * so unknown fields round-trip.
+ * so unknown fields round-trip. The nested KnownFieldsOnly model shares these serializers, except
+ * that its Reads skip unknown numbers instead of storing them. Its Writes are the same.
  */
 #pragma warning disable CS0612, CS1591, CS3021, IDE1006
 
@@ -48,12 +49,62 @@
     public static OfflineProtobufModel Instance { get; } = new();
 
     /// <summary>
+    /// Reads the same messages as the enclosing model, but ignores every field number that the
+    /// message class does not declare, in nested messages as well. Use it when only the declared
+    /// fields matter and unknown ones should not be carried along.
+    /// Writing does not differ between the two models: extension data that an instance already
+    /// holds, for example from a read through the enclosing model, is still written.
+    /// </summary>
+    internal sealed class KnownFieldsOnly : TypeModel
+    {
+        /// <summary>
+        /// Private for the same reason as in the enclosing model: callers share Instance.
+        /// </summary>
+        private KnownFieldsOnly() {}
+
+        /// <summary>
+        /// Asks SerializerCache for KnownFieldsServices, which is cached separately from the
+        /// services of the enclosing model. The DynamicallyAccessedMembers list matches the
+        /// annotation on the overridden TypeModel method.
+        /// </summary>
+        protected sealed override ISerializer<T> GetSerializer<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.NonPublicConstructors | DynamicallyAccessedMemberTypes.PublicMethods | DynamicallyAccessedMemberTypes.NonPublicMethods | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties)] T>()
+            => SerializerCache.Get<KnownFieldsServices, T>();
+
+        /// <summary>
+        /// Created once during type initialization and returned on every access.
+        /// </summary>
+        public static KnownFieldsOnly Instance { get; } = new();
+    }
+
+    /// <summary>
+    /// Inherits every serializer and changes only what a Read does with an unknown field.
+    /// </summary>
+    private sealed class KnownFieldsServices : ProtoBufGeneratedServices
+    {
+        /// <summary>
+        /// Moves past the field's payload, so the next ReadFieldHeader starts at the following
+        /// field. Nothing is stored on value.
+        /// </summary>
+        protected override void HandleUnknownField(ref ProtoReader.State state, IExtensible value)
+            => state.SkipField();
+    }
+
+    /// <summary>
     /// One class implements every serializer as explicit interface members. Passing this to
     /// ReadMessage or WriteMessage therefore selects the nested message's implementation by type
-    /// argument.
-    /// </summary>
-    private sealed class ProtoBufGeneratedServices : ISerializer<COffline_GetOfflineLogonTicket_Request>, ISerializer<COffline_GetOfflineLogonTicket_Response>, ISerializer<COffline_GetUnsignedOfflineLogonTicket_Request>, ISerializer<COffline_GetUnsignedOfflineLogonTicket_Response>, ISerializer<COffline_OfflineLogonTicket>, ISerializer<Offline_Ticket>
+    /// argument, and nested messages get the same unknown-field handling as the outer one.
+    /// It is not sealed only because KnownFieldsServices derives from it.
+    /// </summary>
+    private class ProtoBufGeneratedServices : ISerializer<COffline_GetOfflineLogonTicket_Request>, ISerializer<COffline_GetOfflineLogonTicket_Response>, ISerializer<COffline_GetUnsignedOfflineLogonTicket_Request>, ISerializer<COffline_GetUnsignedOfflineLogonTicket_Response>, ISerializer<COffline_OfflineLogonTicket>, ISerializer<Offline_Ticket>
     {
+        /// <summary>
+        /// Called by every Read for a field number that its message does not declare. An
+        /// implementation must consume the field whose header was just read. This one copies it
+        /// into the extension store of value, so Write can emit it again.
+        /// </summary>
+        protected virtual void HandleUnknownField(ref ProtoReader.State state, IExtensible value)
+            => state.AppendExtensionData(value);
+
         /// <summary>
         /// Classes the type as a message with the length-delimited wire type, which is how it is
         /// framed when nested as a field.
@@ -85,8 +136,9 @@
                         break;
                     default:
                         // Unknown field numbers, such as a field 7, are copied into the extension
-                        // store instead of being dropped, so Write can emit them again.
-                        state.AppendExtensionData(value);
+                        // store by default, so Write can emit them again. KnownFieldsServices
+                        // skips them instead.
+                        HandleUnknownField(ref state, value);
                         break;
                 }
             }
@@ -150,7 +202,7 @@
                         if (__newValue3 is not null) value.encrypted_ticket = __newValue3;
                         break;
                     default:
-                        state.AppendExtensionData(value);
+                        HandleUnknownField(ref state, value);
                         break;
                 }
             }
@@ -191,11 +243,11 @@
         SerializerFeatures ISerializer<COffline_GetUnsignedOfflineLogonTicket_Request>.Features => SerializerFeatures.CategoryMessage | SerializerFeatures.WireTypeString;
         COffline_GetUnsignedOfflineLogonTicket_Request ISerializer<COffline_GetUnsignedOfflineLogonTicket_Request>.Read(ref ProtoReader.State state, COffline_GetUnsignedOfflineLogonTicket_Request value)
         {
-            // The request declares no fields, so every field header leads to the extension store.
+            // The request declares no fields, so every field header is handled as unknown.
             value ??= new();
             while(state.ReadFieldHeader() > 0)
             {
-                state.AppendExtensionData(value);
+                HandleUnknownField(ref state, value);
             }
             return value;
         }
@@ -226,7 +278,7 @@
                         if (__newValue is not null) value.ticket = __newValue;
                         break;
                     default:
-                        state.AppendExtensionData(value);
+                        HandleUnknownField(ref state, value);
                         break;
                 }
             }
@@ -263,7 +315,7 @@
                         value.rtime32_creation_time = state.ReadUInt32();
                         break;
                     default:
-                        state.AppendExtensionData(value);
+                        HandleUnknownField(ref state, value);
                         break;
                 }
             }
@@ -331,7 +383,7 @@
                         if (__newValue6 is not null) value.salt2 = __newValue6;
                         break;
                     default:
-                        state.AppendExtensionData(value);
+                        HandleUnknownField(ref state, value);
                         break;
                 }
             }
